A specification can ask for several secondary sort keys, some ascending and some descending. The class keeps the ascending ones and the descending ones in two separate lists, so the order in which they were asked for is lost. A repository cannot tell whether `ThenByDescending(Date)` came before or after `ThenBy(Id)`, and it has no single answer for which primary key wins when both primary orderings are set.

The specification should keep the complete ordering as one sequence: every key with its direction, in call order, primary key first. It should also be able to apply that ordering to a query correctly. Existing properties must keep their current values.

Today the ordering state is spread over four members. `ApplyOrderBy` writes `OrderBy` and `ApplyOrderByDescending` writes `OrderByDescending`. Each only writes its own property, and the doc comment states that applying one does not clear the other. `ThenBy` appends to `_thenOrderBy` and `ThenByDescending` appends to `_thenOrderByDescending`. The comment on those lists admits the gap: each list keeps its own call order, but which list a key was added after is not recorded.

That gap changes results. Take `ApplyOrderBy(x => x.Name).ThenByDescending(x => x.Date).ThenBy(x => x.Id)`. The stored state is `OrderBy` = Name, `ThenOrderBy` = [Id], `ThenOrderByDescending` = [Date]. The same state comes from `ApplyOrderBy(x => x.Name).ThenBy(x => x.Id).ThenByDescending(x => x.Date)`. The first should sort ties on Name by Date descending and then by Id. The second should sort by Id first, and Date matters only for equal Ids. A repository reading these properties has to pick a fixed rule, such as all ascending then-keys first, and it will be wrong for one of the two. The primary key has a similar ambiguity: after `ApplyOrderBy` followed by `ApplyOrderByDescending`, both properties are non-null and nothing says which call was meant to lead.

The missing information is the call order. I want to record it once, at the point each key comes in, in a structure that keeps direction and position together. The two existing lists cannot just be merged or replaced. Callers and tests read `OrderBy`, `OrderByDescending`, `ThenOrderBy` and `ThenOrderByDescending` directly, for example asserting that `OrderByDescending` is null or compiling `OrderBy` against an inventory row. So those four members stay exactly as they are and keep being written the same way. The new record sits beside them.

The record is a small nested type, `SortStep`, holding a `KeySelector` expression and a `Descending` flag. Nesting it in the generic class ties its key type to `T` without a second type parameter. Its constructor is internal because only the specification should create steps. I keep the primary key and the secondary keys apart internally: a single `_primarySort` field and a `_secondarySorts` list. A secondary key may be added before any primary key exists, and a later `ApplyOrderBy` should then still come first. A single list would need an insert-at-front rule plus a replace rule. The two-field layout makes "primary first, then secondaries in call order" structural.

For the primary key, the latest of `ApplyOrderBy` and `ApplyOrderByDescending` wins. This is the only reading that gives the ambiguous both-set case a definite meaning, and it matches what a caller who calls one after the other most likely intends. A null key clears `_primarySort` instead of storing a step with a null selector. This matters because `SortKey` returns null when no property descriptor was found. `OrderHeaderSpec` and `BatchSpec` pass that result straight into `ApplyOrderBy` and `ApplyOrderByDescending`. The existing behaviour, `OrderBy` set to null, means "no ordering", and the sequence should say the same. So `ApplyOrderBy(SortKey(null))` leaves `OrderBy` null, as before, and leaves `Sorts` with no primary step.

`ThenBy` and `ThenByDescending` keep adding their argument to the old lists unconditionally, null included, so `ThenOrderBy` and `ThenOrderByDescending` report what they report today. They add to `_secondarySorts` only when the expression is non-null. A step with a null selector would make the apply helper throw in `Queryable.OrderBy` or `Queryable.ThenBy`, and a null key carries no ordering intent anyway.

The public view is `Sorts`, an `IReadOnlyList<SortStep>`. I chose a list rather than the `IReadOnlyCollection` used by the other properties because position is the whole point here, and indexing is natural. The getter builds a fresh list each time: the primary step if there is one, then the secondary steps. Callers therefore cannot cast it back and mutate internal state, and it always reflects the latest primary choice. `IReadOnlyList` is in `System.Collections.Generic`, which is already imported.

I also add `ApplySorts(IQueryable<T>)`, which lays the sequence onto a query. Without it, every repository would have to repeat the same pattern: the first step through `OrderBy` or `OrderByDescending`, every later step through `ThenBy` or `ThenByDescending`. Getting the first-versus-later distinction wrong silently resets the ordering. The helper only composes the expression tree and never enumerates, so the file still runs no query. I reword the header comment to say exactly that, since "every method only records a setting" would otherwise become false. The helper needs `System.Linq` for the `Queryable` extensions, so that import is added. The `Expression<Func<T, object>>` keys fit `Queryable.OrderBy` with the key type inferred as object.

Inside the class, the calls `query.OrderBy(...)` and `ordered.ThenBy(...)` do not collide with the class's own `OrderBy` property or `ThenBy` method. They are member accesses on `IQueryable<T>` and `IOrderedQueryable<T>`, which have no such instance members, so binding falls through to the extension methods. With no steps the helper returns the query unchanged, which matches today's meaning of an unordered specification.

One edge case is a specification whose primary key was cleared to null but which still has secondary keys. In that case `Sorts` starts with the first secondary step, and `ApplySorts` uses it as the leading `OrderBy`. That seems the least surprising result: the query is still ordered by the keys that were actually given, rather than throwing or ignoring them. A second edge case is two primary calls in a row, `ApplyOrderBy(a)` then `ApplyOrderByDescending(b)`. `OrderBy` remains a and `OrderByDescending` is b, exactly as today, while `Sorts` starts with b descending.

Several comments have to change with the behaviour. The list comment gains a sentence pointing out that `_secondarySorts` records both kinds together. The `OrderBy`/`OrderByDescending` comment gains the rule that `Sorts` keeps only the latest primary key. The `SortKey` null-descriptor comment now also says that `Sorts` is left without a primary key. `ApplyOrderBy` gets a short summary stating the latest-wins and null-clears rules, since those are new guarantees a derived class relies on.

Worked through the first example: `ApplyOrderBy(Name).ThenByDescending(Date).ThenBy(Id)` now gives `Sorts` = [Name ascending, Date descending, Id ascending]. `ApplySorts` turns that into `query.OrderBy(Name).ThenByDescending(Date).ThenBy(Id)`. The swapped chain gives [Name ascending, Id ascending, Date descending], so the two are finally distinguishable, while the four legacy properties still hold the same values as before for both. For `ApplyOrderByDescending(SortKey(null))`, today `OrderByDescending` is null. Afterwards it is still null, `Sorts` is empty, and `ApplySorts` returns its input untouched.

Tests should pin down several things. `Sorts` interleaves ascending and descending secondary keys in call order, with the primary key first even when `ThenBy` was called before `ApplyOrderBy`. A second primary call replaces the first in `Sorts` without changing `OrderBy` or `OrderByDescending`. A null primary key or a null then-key does not appear in `Sorts`, while `ThenOrderBy` still contains the null. `ApplySorts` over an in-memory `AsQueryable()` source yields rows in the expected mixed-direction order, and with no sort steps it returns the source in its original order.

@@ -2,12 +2,15 @@
  * Stores the filter, eager-load paths, sort keys, paging values and flags that a derived
  * specification sets through protected methods. A repository reads them back through the read-only
  * properties of IOrderedSpecification. The ordering methods return the specification itself, so
- * ThenBy and ThenByDescending can be chained after ApplyOrderBy or ApplyOrderByDescending. Nothing
- * here runs a query; every method only records a setting.
+ * ThenBy and ThenByDescending can be chained after ApplyOrderBy or ApplyOrderByDescending. Sorts
+ * keeps every sort key with its direction in the order it was given, primary key first, and
+ * ApplySorts lays that ordering onto a query. Nothing here runs a query; ApplySorts only composes
+ * the ordering, and every other method only records a setting.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using TorroRa.Objects.Interfaces;
 
@@ -27,10 +30,17 @@
         private readonly List<string> _includeStrings = new List<string>();
         /// <summary>
         /// Ascending and descending secondary keys go to separate lists; each list keeps its own
-        /// call order, but which list a key was added after is not recorded.
+        /// call order, but which list a key was added after is not recorded there. _secondarySorts
+        /// records both kinds together in call order, so Sorts can give the true sequence.
         /// </summary>
         private readonly List<Expression<Func<T, object>>> _thenOrderBy = new List<Expression<Func<T, object>>>();
         private readonly List<Expression<Func<T, object>>> _thenOrderByDescending = new List<Expression<Func<T, object>>>();
+        private readonly List<SortStep> _secondarySorts = new List<SortStep>();
+        /// <summary>
+        /// The primary key of the latest ApplyOrderBy or ApplyOrderByDescending call, or null when
+        /// none was made or the latest one was given a null key.
+        /// </summary>
+        private SortStep _primarySort;
 
         /// <summary>
         /// Criteria is set only here and has no setter, so it stays as given, null included, for
@@ -46,11 +56,28 @@
         public IReadOnlyCollection<string> IncludeStrings => _includeStrings;
         /// <summary>
         /// OrderBy and OrderByDescending can both be set; applying one does not clear the other.
+        /// Sorts, by contrast, keeps only the primary key of whichever was applied last.
         /// </summary>
         public Expression<Func<T, object>> OrderBy { get; private set; }
         public Expression<Func<T, object>> OrderByDescending { get; private set; }
         public IReadOnlyCollection<Expression<Func<T, object>>> ThenOrderBy => _thenOrderBy;
         public IReadOnlyCollection<Expression<Func<T, object>>> ThenOrderByDescending => _thenOrderByDescending;
+        /// <summary>
+        /// Every sort key with its direction: the primary key first, if any, then the secondary
+        /// keys in the order ThenBy and ThenByDescending were called. Null keys are left out. Each
+        /// read returns a new list.
+        /// </summary>
+        public IReadOnlyList<SortStep> Sorts
+        {
+            get
+            {
+                var sorts = new List<SortStep>(_secondarySorts.Count + 1);
+                if (_primarySort != null)
+                    sorts.Add(_primarySort);
+                sorts.AddRange(_secondarySorts);
+                return sorts;
+            }
+        }
         public int Skip { get; private set; }
         public int Take { get; private set; }
         public bool IsPagingEnabled { get; private set; }
@@ -60,6 +87,8 @@
         public IOrderedSpecification<T> ThenBy(Expression<Func<T, object>> expression)
         {
             _thenOrderBy.Add(expression);
+            if (expression != null)
+                _secondarySorts.Add(new SortStep(expression, false));
             // Returning this allows chaining, for example ApplyOrderBy(x => x.Name).ThenBy(x =>
             // x.Id).
             return this;
@@ -68,6 +97,8 @@
         public IOrderedSpecification<T> ThenByDescending(Expression<Func<T, object>> expression)
         {
             _thenOrderByDescending.Add(expression);
+            if (expression != null)
+                _secondarySorts.Add(new SortStep(expression, true));
             return this;
         }
 
@@ -96,15 +127,21 @@
             IsPagingEnabled = true;
         }
 
+        /// <summary>
+        /// Sets the primary key for Sorts, replacing one set by an earlier ApplyOrderBy or
+        /// ApplyOrderByDescending; a null key leaves Sorts without a primary key.
+        /// </summary>
         protected IOrderedSpecification<T> ApplyOrderBy(Expression<Func<T, object>> orderByExpression)
         {
             OrderBy = orderByExpression;
+            _primarySort = orderByExpression == null ? null : new SortStep(orderByExpression, false);
             return this;
         }
 
         protected IOrderedSpecification<T> ApplyOrderByDescending(Expression<Func<T, object>> orderByDescendingExpression)
         {
             OrderByDescending = orderByDescendingExpression;
+            _primarySort = orderByDescendingExpression == null ? null : new SortStep(orderByDescendingExpression, true);
             return this;
         }
 
@@ -115,7 +152,7 @@
         protected static Expression<Func<T, object>> SortKey(PropertyDescriptor property)
         {
             // A null descriptor yields a null key; passing that key to ApplyOrderBy sets OrderBy
-            // to null.
+            // to null and leaves Sorts without a primary key.
             if (property == null)
                 return null;
             // The lambda is built from the property name as a plain member access, i =>
@@ -138,5 +175,38 @@
         {
             IsAsNoTracking = true;
         }
+
+        /// <summary>
+        /// Orders the query by Sorts: the first step through OrderBy or OrderByDescending, each
+        /// later one through ThenBy or ThenByDescending. With no steps the query comes back as it
+        /// was. The query is only composed here, not run.
+        /// </summary>
+        public IQueryable<T> ApplySorts(IQueryable<T> query)
+        {
+            IOrderedQueryable<T> ordered = null;
+            foreach (var step in Sorts)
+            {
+                if (ordered == null)
+                    ordered = step.Descending ? query.OrderByDescending(step.KeySelector) : query.OrderBy(step.KeySelector);
+                else
+                    ordered = step.Descending ? ordered.ThenByDescending(step.KeySelector) : ordered.ThenBy(step.KeySelector);
+            }
+            return ordered ?? query;
+        }
+
+        /// <summary>
+        /// One sort key of the specification and whether it sorts descending.
+        /// </summary>
+        public sealed class SortStep
+        {
+            internal SortStep(Expression<Func<T, object>> keySelector, bool descending)
+            {
+                KeySelector = keySelector;
+                Descending = descending;
+            }
+
+            public Expression<Func<T, object>> KeySelector { get; }
+            public bool Descending { get; }
+        }
     }
 }
